Removing a trustee from one audit role always goes on to remove the trustee's user accounts, even when the same trustee still holds assignments in other audit roles, and even when the given role and SID pair matched nothing. Someone who leaves one role should not lose what the remaining roles rely on.

The account clean-up should happen only once the trustee has no audit role assignment left. Repeating a removal for a trustee with no assignments must still finish the clean-up. The procedure's parameters, and the deleted-row count it returns, must stay as they are.

The procedure does two jobs. It deletes the assignment rows that match both the role id and the trustee SID, reading `@@ROWCOUNT` back into `count`, and then it calls `Permission.RemoveUserAccounts` with the SID. The second job is unconditional: the call sits after the `using` block, and its own comment says it runs even when no row was deleted. Nothing between the two steps asks whether the trustee is still assigned anywhere else.

That is a mismatch of scope. The delete concerns one role and one SID, while the clean-up is handed only the SID and so concerns the trustee as a whole. Leaving a single role is not enough evidence that the accounts are finished with. The evidence needed is that no row for this SID remains in `AuditRoleAssignment`, whatever its role id.

Take a trustee assigned to roles 3 and 5. Calling with role 3 today deletes one row, sets `count` to 1 and calls `RemoveUserAccounts`, although the row for role 5 is still there. With the new condition `count` is still 1, the follow-up count finds 1 remaining assignment, and the clean-up is skipped. A later call for role 5 also gives `count` 1, finds 0 remaining, and removes the accounts at that point.

The no-match case is just as telling. If the same trustee, still in roles 3 and 5, is passed with role 9, the delete matches nothing and `count` is 0, yet the present code goes straight on to the clean-up. Under the new condition the remaining count is 2 and nothing further happens. A request that removes no assignment then has no side effect on someone who still holds roles.

The tempting shortcut is to make the clean-up depend on `count` being greater than zero. That fixes the role 9 example but not the role 3 one, where a row really is deleted and another remains. It also loses something useful: if the delete succeeds and the account step then fails, a second call deletes 0 rows and would never retry the clean-up. Testing the remaining assignments handles both, because a trustee with none left still reaches `RemoveUserAccounts` regardless of `count`.

The next question is where to carry the remaining number. Adding a member to `Variables` and a field to `Output` looks natural, but those types describe the procedure's input and output values, and client code probably builds its call from them. A new output there could end up as an argument that the procedure does not declare. I would rather run a second statement that reuses the existing `Count` variable in a separate command. The caller's `count` is assigned from the delete alone, and the second number stays in the procedure. Since one variable then has two uses, the enum member and `Output` each deserve a short comment.

Both statements need the same handling: create the command, add the parameters from `Input`, execute through the pipe, read `Count` back. I put that in one private helper, `ExecuteCount`, and let `CountRemainingAssignments` build only its own SQL. The second statement assigns the variable with `SET` from a `SELECT COUNT(*)` subquery, so it sends no result set to the client even though it goes through `ExecuteAndSend` like the delete. `RoleId` travels along in the parameters without being used in the filter, which is harmless in a parameterised batch. It does assume that `Parameters` builds fresh parameter objects on each call, which is probably so but worth confirming, since a parameter cannot belong to two commands.

Order matters here. The count has to run after the delete, otherwise it would include the row about to go and the last removal would never clean up. Two callers taking away a trustee's last two roles at the same moment should also come out right when each delete commits by itself, since the later count sees both rows gone. An assignment added between the count and the clean-up remains possible; that window is narrow, and closing it would need a wider transaction than this procedure takes today.

I still have to check what `RemoveUserAccounts` does internally. It may already spare accounts that are in use for some reason, in which case the new condition merely avoids a needless call. Either way, the decision about audit role assignments belongs next to the statement that deletes them. The comments that describe the single statement or an unconditional call have to change with the behaviour: the header, the summary on `Input`, and the note above the call.

Tests should pin down four cases: a trustee in two roles removed from one, where `count` is 1 and the accounts stay; removal from the last role, where `count` is 1 and the clean-up runs; a non-matching role for a trustee who still has roles, where `count` is 0 and the accounts stay; and a repeated call for a trustee with no assignments, where `count` is 0 and the clean-up still runs. The first and third are the ones that fail against the present code.

@@ -1,8 +1,9 @@
 /*
  * Removes a trustee from an audit role. After the version check and the role-membership permission
- * check, it deletes rows that match both the role id and the trustee SID. It reads @@ROWCOUNT back
- * into count, then calls Permission.RemoveUserAccounts for the SID. Only RoleId and TrusteeSid are
- * used, so the trustee type plays no part in which rows are removed.
+ * check, it deletes rows that match both the role id and the trustee SID and reads @@ROWCOUNT back
+ * into count. It then counts the assignments the SID still has in any audit role, and calls
+ * Permission.RemoveUserAccounts only when there are none. Only RoleId and TrusteeSid are used, so
+ * the trustee type plays no part in which rows are removed or counted.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,12 +22,14 @@
             RoleId,
             [Variable(Direction.Input)]
             TrusteeSid,
+            // Carries the one number each statement reports: rows deleted, or assignments left.
             [Variable(Direction.Output)]
             Count,
         }
 
         /// <summary>
-        /// Holds only the two values the DELETE filters on; there is no trustee type here.
+        /// Holds only the two values the statements filter on; there is no trustee type here. The
+        /// DELETE uses both, the count of remaining assignments uses TrusteeSid alone.
         /// </summary>
         public struct Input
         {
@@ -44,12 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Callers get the number of rows deleted. The number of assignments the trustee has left
+        /// is used only inside the procedure and is not returned.
+        /// </summary>
         public struct Output
         {
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
         }
 
+        /// <summary>
+        /// Removes the trustee from one audit role. The trustee's user accounts are removed as well
+        /// once no audit role assignment is left for the SID.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -72,18 +83,43 @@
                 "AND", AuditRoleAssignment.TrusteeSid, "=", Variables.TrusteeSid, ";",
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
+            Input input = new Input(roleId, trusteeSid);
+            count = ExecuteCount(sql, input);
+
+            // The accounts go only with the last assignment. This does not depend on count, so a
+            // repeated call that deletes no row still finishes the clean-up.
+            if (CountRemainingAssignments(input) == 0)
+            {
+                Permission.RemoveUserAccounts(new[] { trusteeSid });
+            }
+        }
+
+        /// <summary>
+        /// Counts the assignments the trustee still has, whatever the audit role. RoleId comes along
+        /// with the input but is not part of the filter.
+        /// </summary>
+        private static int CountRemainingAssignments(Input input)
+        {
+            string sql = Build(
+                "SET", Variables.Count, "=(SELECT COUNT(*) FROM", typeof(AuditRoleAssignment),
+                "WHERE", AuditRoleAssignment.TrusteeSid, "=", Variables.TrusteeSid, ")");
+
+            return ExecuteCount(sql, input);
+        }
+
+        /// <summary>
+        /// Runs a statement that sets the Count variable and returns the value it was given.
+        /// </summary>
+        private static int ExecuteCount(string sql, Input input)
+        {
             using (SqlCommand cmd = CreateCommand(sql))
             {
-                cmd.Parameters.AddRange(Parameters(new Input(roleId, trusteeSid)));
+                cmd.Parameters.AddRange(Parameters(input));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
-                // count is assigned before the by-ref read, as an out parameter must be.
-                count = default(int);
-                SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                int value = default(int);
+                SqlHelper.GetValue(cmd, Variables.Count, ref value);
+                return value;
             }
-
-            // This call sits after the using block and does not depend on count, so it runs even
-            // when no row was deleted.
-            Permission.RemoveUserAccounts(new[] { trusteeSid });
         }
     }
 }
